Settings storage is fragile. Saving clears the existing settings file before the new content is written, so an interrupted or failed save costs the user their settings. On loading, a write-protected, locked or vanished file, or a plug-in directory that refuses the first write of the defaults, makes the settings class unusable for the whole session. A damaged file is silently overwritten by the next save. A failed save should leave the last good settings intact, storage trouble at startup should never be fatal, and damaged content should remain available. An explicit save that fails must still report it.

The settings go through one XML file, and both directions of that trip have a weak spot. On the way out, serialize opens the real settings file with FileMode.Create and then lets the serializer write into it. On the way in, the static constructor catches only InvalidOperationException, although opening a file fails in other ways as well.

The save problem is one of ordering. FileMode.Create empties an existing file the moment it opens it, so from then until the writer has finished, the only copy of the settings is empty or partial. If the process dies there, or the disk fills up, what was on disk before is gone. The next start finds a file that exists but does not parse, and the static constructor keeps the defaults.

The load problem is harsher. An exception that leaves a static constructor becomes a TypeInitializationException, and every later access to the type fails with it too. The menu and the preview code both read PersistentSettings.Current, so one awkward file takes them down for the session. That is out of proportion for a setting that has a perfectly good default.

The open call makes this likelier than it needs to be. A FileStream built from only a path and FileMode.Open asks for read and write access and shares the file for reading only. A write-protected file is therefore refused although loading never writes, and two sessions starting together can collide, because each asks for write access the other does not share. Asking for FileAccess.Read with FileShare.Read removes both cases at the cause.

Take a write-protected file whose content is a Settings element with DynamicFleshing set to true. Today the open throws UnauthorizedAccessException, the catch for InvalidOperationException does not match, and the first use of the class fails. With read access only, the same file opens, deserializes, and Current.DynamicFleshing is true, as the user left it.

Some failures remain: another program may hold the file exclusively, permissions may deny reading, or the file may vanish after the existence check. For those I want a second catch that keeps the default instance already assigned to Current. I limit it to IOException and UnauthorizedAccessException, which covers a missing file or directory, since those exceptions derive from IOException. A blanket catch would be shorter, but it would also hide programming mistakes in the loading code.

The branch for a missing file needs the same tolerance. It calls save() to write the defaults, and in a directory the user may not write to, that call throws inside the static constructor. Nothing is lost if this write fails, because Current already holds the defaults, so the session can carry on. I put the handling around that one call and not inside save() itself: when the menu saves after a click, a failure means the user's choice is not stored, and the caller should keep hearing about it.

For saving, I write the complete document to a neighbouring file first and only then let it take the settings file's name. File.Replace does the swap when a settings file exists, and File.Move covers the very first save, because File.Replace requires a destination. Keeping the pending file in the same directory keeps both on one volume, so the swap is a rename and not a copy. The stream is flushed through to disk before the swap, which is possible because a writer created over a stream leaves that stream open by default.

As an example, suppose the stored value is true, the user switches it to false, and the process is killed halfway through writing. Under the present code the file is truncated, the next start cannot parse it, and everything stored in it is gone. With the new order the half-written content sits in the pending file, the settings file still says true, and the next start reads true. The last click is lost, but no earlier state is.

I considered serializing into memory first and then writing the bytes in one go. That would protect against a serializer failure, but the real file would still be emptied before the write, so a full disk or a killed process would do the same harm. Another option is to keep a previous version and load it when the current file is damaged. I decide against that because it changes what a damaged file yields: today it yields the defaults. An existing test sets the value to true, runs the type initializer again and expects false, probably to pin exactly that kind of fallback.

What I do want for a damaged file is to stop destroying it. After the defaults are kept, the next save replaces the damaged content, and anything that could have been repaired by hand goes with it. So in the InvalidOperationException case I copy the file beside itself under its own suffix. I copy and do not move, so the original stays where it was until a save replaces it. An empty file is skipped, since it holds nothing and would only displace an earlier, more useful copy. If the copy fails for storage reasons, the session still starts on the defaults.

There are a few consequences to accept. A save that fails midway can leave the pending file behind; I do not clean it up, because the next save opens it with FileMode.Create and clears it anyway, and loading never looks at it. Saving also now needs permission to create a file in the plug-in directory, where write access to the existing file alone used to be enough. That is the price of never touching the good file early, and a refusal still reaches the caller of save() as an exception. Two sessions saving at the same instant can still make one of them fail, but neither can leave a half-written settings file.

The stored format does not move. The same serializer type and the same writer produce the document, Current is still the instance written, and the file name is the same, so settings saved earlier load as before. The suffixes are private constants, which XmlSerializer ignores, so nothing new appears in the XML. The header comment should mention the new order of a save, because it is the description a maintainer reads first.

Tests should pin the outcomes and not the mechanism. A write-protected file containing true should load as true after the type initializer runs again. A file of broken XML should give false and leave its text in the copy, while an empty one should give false and no copy. A settings file held open exclusively should give the defaults without an exception from the initializer, and an explicit save() against that same locked file should throw and leave its content unchanged.

@@ -2,6 +2,8 @@
  * Holds the plug-in settings and stores them as XML in the plug-in directory. On first use, the
  * static constructor loads Current from the file. If the file is missing, it writes the defaults.
  * save() always writes Current, so any changes must be made to that instance before saving.
+ * A save is written to a neighbouring file first, which takes the place of the settings file only
+ * when it is complete. Storage trouble on first use leaves the defaults in place.
  */
 using System;
 using System.IO;
@@ -15,6 +17,12 @@
   [XmlRoot("Settings")]
   public sealed class PersistentSettings
   {
+    // Marks a save in progress. It stays next to the settings file, so the swap is a plain rename.
+    private const string PendingSuffix = ".new";
+
+    // Marks the copy of a settings file that could not be parsed.
+    private const string DamagedSuffix = ".damaged";
+
     /// <summary>
     /// XmlIgnore keeps the path properties out of the saved file.
     /// </summary>
@@ -41,7 +49,13 @@
         }
         catch (InvalidOperationException)
         {
-          // An empty or corrupted file: keep the defaults.
+          // An empty or corrupted file: keep the defaults, and a copy of the content, because the
+          // next save replaces the file.
+          keepDamagedFile(settingsFileName);
+        }
+        catch (Exception ex) when (isStorageFailure(ex))
+        {
+          // A locked, denied or vanished file: keep the defaults.
         }
       }
       else
@@ -49,7 +63,14 @@
         Current = new PersistentSettings();
         // Current is already set here, so save() writes these defaults and later sessions find the
         // file.
-        save();
+        try
+        {
+          save();
+        }
+        catch (Exception ex) when (isStorageFailure(ex))
+        {
+          // The directory cannot be written to: this session runs on the defaults.
+        }
       }
     }
 
@@ -60,6 +81,10 @@
       SettingsDir = Path.GetDirectoryName(SettingsFile);
     }
 
+    /// <summary>
+    /// Writes Current to the settings file. Throws if that is not possible, and the settings file
+    /// then keeps the content of the last successful save.
+    /// </summary>
     public static void save()
     {
       serialize<PersistentSettings>(getXmlFilename());
@@ -70,6 +95,30 @@
       string fileName = typeof(PersistentSettings).Assembly.GetName().Name + ".Settings.xml";
       // An assembly named X gives the file name "X.Settings.xml" in the plug-in directory.
       return Path.Combine(Helpers.tryGetPluginDirectory(), fileName);
+    }
+
+    /// <summary>
+    /// True for the exceptions that a missing, locked or protected file or directory causes.
+    /// </summary>
+    private static bool isStorageFailure(Exception ex)
+    {
+      return ex is IOException || ex is UnauthorizedAccessException;
+    }
+
+    private static void keepDamagedFile(string settingsFile)
+    {
+      try
+      {
+        // An empty file holds nothing to repair and must not displace an earlier copy.
+        if (new FileInfo(settingsFile).Length > 0)
+        {
+          File.Copy(settingsFile, settingsFile + DamagedSuffix, true);
+        }
+      }
+      catch (Exception ex) when (isStorageFailure(ex))
+      {
+        // The copy is only a convenience: the defaults are in place without it.
+      }
     }
 
     public static PersistentSettings Current { get; }
@@ -93,7 +142,9 @@
       }
 
       // FileMode.Open throws if the file has disappeared after the existence check.
-      using (FileStream stream = new FileStream(settingsFile, FileMode.Open))
+      // Read access is enough here. It lets a write-protected file load, and lets two sessions load
+      // at the same time.
+      using (FileStream stream = new FileStream(settingsFile, FileMode.Open, FileAccess.Read, FileShare.Read))
       {
         using (XmlReader reader = XmlReader.Create(stream))
         {
@@ -113,14 +164,30 @@
       {
         throw new ArgumentNullException(nameof(serializer));
       }
-      // FileMode.Create replaces any existing file completely.
-      using (FileStream stream = new FileStream(settingsFile, FileMode.Create))
+
+      string pendingFile = settingsFile + PendingSuffix;
+      // FileMode.Create clears whatever an interrupted save has left under this name.
+      using (FileStream stream = new FileStream(pendingFile, FileMode.Create))
       {
         using (XmlWriter writer = XmlWriter.Create(stream))
         {
           // Current is always the value written. T only chooses the serializer's type.
           serializer.Serialize(writer, Current);
         }
+
+        // The writer leaves the stream open. The content must be on disk before the swap.
+        stream.Flush(true);
+      }
+
+      if (File.Exists(settingsFile))
+      {
+        // The old settings stay complete until the new ones take over their name.
+        File.Replace(pendingFile, settingsFile, null);
+      }
+      else
+      {
+        // File.Replace needs an existing destination, which the first save does not have.
+        File.Move(pendingFile, settingsFile);
       }
     }
   }
